The search screen can load further pages and open a result, but it offers no way to reload what is shown. We want pull-to-refresh on both result lists. A bindable `RefreshResultsCommand` should repeat the search for the current text, and a bindable `IsRefreshingResults` should drive the spinner and always return to false.

A search that fails or is superseded must leave the shown results with their paging intact, so scrolling on never repeats or mixes pages. Further people pages must follow the term that produced the list, even if the text has changed since. Load-more requests arriving during a refresh are skipped.

The commands on this view model cover loading more tags, loading more people, opening a person and opening a hashtag. None of them asks for the first page again. Somebody looking at a stale list probably has to alter the text and put it back to get fresh results. For a list that is paged and fed by a service, pulling down to reload is the expected gesture, and the view model has nothing for a page to bind that gesture to.

The query itself is already there. `SearchAsync` takes the text, drops the older search and fills the lists, so a refresh should go through it with the current `SearchText` and not carry a second copy of the hashtag and people branches. It also takes along the short delay that `SearchAsync` has. I accept that: the spinner is visible meanwhile, and a special path without the delay would need another parameter for little gain.

Calling it again for the same term does expose a weakness in when the paging state is written. The hashtag branch overwrites `hashtagsRequest` before awaiting the service, and the people branch sets `peopleOffset` to 0 before its call. If the call throws, or the search is superseded, the old list is still on screen but its paging position is gone. With a changed term that is untidy. With a refresh of the same term it produces visible duplicates.

Take people and assume `GetPageSize` returns 20. The user searches "mar" and scrolls through three pages, so `peopleOffset` is 60. If a refresh ran on top of the present lines and the service threw, `peopleOffset` would be 0 while sixty people were still shown, and the next load-more would request offset 0 and append the first page again. With the new order the offset stays at 60 until a reply has been accepted, so the next load-more asks for offset 60. When the refresh succeeds, the offset becomes 20, which matches a list holding one fresh page.

Hashtags get the same treatment. The request lives in a local while the call runs and becomes `hashtagsRequest` only next to the assignment of `TagItems`. The last-page comparison that follows still reads `hashtagsRequest.Count`, and by then the field holds the request that was just answered, so that comparison needs no change.

Keeping the offset is not enough for people, because `LoadMorePeopleAsync` takes its term from `SearchText` at the moment of the call. Suppose "mar" is shown with offset 20 and the text has just become "mars". The present lines request offset 20 of "mars" and append those users to the "mar" list. I store the term together with the offset, in `peopleTerm`, so the request becomes offset 20 of "mar". Offset, term and list then always describe the same search. The tag side needs no such field, since its request already carries the term.

The other hazard is a load-more overlapping a refresh. If a further page is requested while the first page is being reloaded, its items can land behind the new first page, and later pages then repeat or skip entries. Both load-more methods therefore return early while `IsRefreshingResults` is true. In the opposite order, the refresh itself gives up when `IsBusy` is set, because a page may be on its way.

I considered having the refresh set `IsBusy` instead of introducing a second condition. But that flag is shared with profile navigation, as the comment in the tag loader says, so a tap on a person during a slow reload would be ignored. Opening a result does not interfere with reloading the list, so I keep the two apart and let the refresh only read `IsBusy`. The cost is that a refresh attempted while a profile is being opened does nothing, which seems harmless.

The spinner needs some care. In Xamarin.Forms a list's own `IsRefreshing` goes to true when the user pulls, and depending on the binding mode that value may or may not reach the view model. If the refresh were skipped and simply assigned false to a property that was already false, probably no change would be raised and the spinner would keep turning. So `RefreshResultsAsync` sets the property to true before anything else, and a finally block sets it to false on every way out, including the early return.

If the user types while a refresh is running, the new search cancels the refresh as it would any older search. The people call takes no token, so in that case the spinner stays until the old reply arrives and is dropped by the check behind it. Load-more is held back for the same period. That is a small delay and not a wrong result, so I leave the call as it is.

What existing pages bind to keeps its name and type, and the factory and the root page construct this view model with no arguments, which still works. The pages have to bind the two new members before anyone can use the gesture. I also still have to check that the services really go back to the server for a repeated term; they probably do, but a cached answer would make the refresh pointless.

Tests should use fake services. One should refresh after several people pages with a throwing service and check that the next load-more asks for the old offset. Another should change the text before a load-more and check that the request still carries the old term. The tag side needs a failed refresh followed by a load-more that continues from the earlier request. Finally, a refresh attempted while `IsBusy` is true should make no service call and should still end with `IsRefreshingResults` false after having raised it.

@@ -49,10 +49,15 @@
         private HashtagsSearchRequest hashtagsRequest;
         private bool hashtagsLastPage;
         /// <summary>
-        /// Offset of the next people page. A new people search resets it to 0, and each page
-        /// advances it by the page size.
+        /// Offset of the next people page. A people search that succeeds sets it to the page size,
+        /// and each further page advances it by the page size.
         /// </summary>
         private int peopleOffset;
+        /// <summary>
+        /// Term of the last people search that succeeded. LoadMorePeopleAsync uses it, so further
+        /// pages belong to the shown people even when SearchText has changed meanwhile.
+        /// </summary>
+        private string peopleTerm;
         /// <summary>
         /// Created on first use and then reused. Each navigation only sets a new BindingContext.
         /// </summary>
@@ -66,6 +71,7 @@
         private bool infoVisible = true;
         private bool listHashtagsVisible;
         private bool listPeopleVisible;
+        private bool isRefreshingResults;
 
         public string SearchText
         {
@@ -113,9 +119,20 @@
             get => listPeopleVisible;
             set => SetProperty(ref listPeopleVisible, value);
         }
+
+        /// <summary>
+        /// True while RefreshResultsCommand reloads the results. The IsRefreshing of a list can
+        /// bind to it in both directions, so the pull gesture may set it as well.
+        /// </summary>
+        public bool IsRefreshingResults
+        {
+            get => isRefreshingResults;
+            set => SetProperty(ref isRefreshingResults, value);
+        }
         #endregion
 
         #region Commands
+        public ICommand RefreshResultsCommand { get; }
         public ICommand LoadMoreTagsCommand { get; }
         public ICommand LoadMorePersonsCommand { get; }
         public ICommand SearchItemCommand { get; }
@@ -128,6 +145,29 @@
             LoadMorePersonsCommand = new Command(() => LoadMorePeopleAsync().ConfigureAwait(false));
             SearchItemCommand = new Command<PersonItem>(person => NavigateToProfilePageAsync(person).ConfigureAwait(false));
             SearchHashtagItemCommand = new Command<TagItem>(tag => NavigateToHashtagPageAsync(tag).ConfigureAwait(false));
+            RefreshResultsCommand = new Command(() => RefreshResultsAsync().ConfigureAwait(false));
+        }
+
+        private async Task RefreshResultsAsync()
+        {
+            // Set first, even when nothing is reloaded below, so that setting it back to false
+            // always raises a change and the spinner of the list stops.
+            IsRefreshingResults = true;
+            try
+            {
+                // A further page that is still loading would be appended to the reloaded list, so
+                // the refresh is skipped.
+                if (IsBusy)
+                    return;
+
+                // Repeats the search for the current text. SearchAsync handles its own errors and
+                // leaves the shown results and their paging alone when the query fails.
+                await SearchAsync(SearchText);
+            }
+            finally
+            {
+                IsRefreshingResults = false;
+            }
         }
 
         private async Task SearchAsync(string text)
@@ -155,15 +195,17 @@
 
                 if (term.IsHashtagText())
                 {
-                    // Replaces the request used for paging, so later pages follow the newest term.
-                    hashtagsRequest = new HashtagsSearchRequest(term.RemoveHashtag(), GenericUtils.GetPageSize());
-                    var tags = await hashtagService.GetTagsSearchAsync(hashtagsRequest, true, cancellation.Token);
+                    // Becomes the request used for paging only together with its tags, so a search
+                    // that fails or is superseded leaves the paging of the shown tags as it was.
+                    var request = new HashtagsSearchRequest(term.RemoveHashtag(), GenericUtils.GetPageSize());
+                    var tags = await hashtagService.GetTagsSearchAsync(request, true, cancellation.Token);
                     // A newer search may have started during the call. Its results must not be
                     // overwritten by these older ones, so they are dropped.
                     if (cancellation.IsCancellationRequested)
                         return;
 
                     TagItems = new ObservableCollection<TagItem>((tags ?? new Tag[0]).Select(t => new TagItem(t)));
+                    hashtagsRequest = request;
                     // When fewer tags come back than the request's Count, this is the last page.
                     // For example, with a Count of 20, 12 tags mean no more pages, while 20 allow
                     // another request.
@@ -172,18 +214,19 @@
                 }
                 else
                 {
-                    peopleOffset = 0;
                     int count = GenericUtils.GetPageSize();
                     // This call gets no token. A search that was superseded meanwhile is caught
                     // only by the check after it returns.
-                    var users = await gecoUserService.GetGecoUsersAsync(new GecoUsersRequest(count, peopleOffset, term), true);
+                    var users = await gecoUserService.GetGecoUsersAsync(new GecoUsersRequest(count, 0, term), true);
                     if (cancellation.IsCancellationRequested)
                         return;
 
                     var people = new SearchPeopleDataItem();
                     people.AddPeople(users, count);
-                    // Advances by the requested count, not by the number of users returned.
-                    peopleOffset += count;
+                    // The paging state changes only now, together with the shown people. The offset
+                    // follows the requested count, not the number of users returned.
+                    peopleOffset = count;
+                    peopleTerm = term;
                     // A new object replaces the old one, and LoadMorePeopleAsync appends its pages
                     // to this one.
                     SearchPeopleData = people;
@@ -214,8 +257,9 @@
             try
             {
                 // IsBusy is shared with profile navigation, so a load-more request arriving during
-                // either is skipped.
-                if (hashtagsRequest == null || hashtagsLastPage || IsBusy)
+                // either is skipped. During a refresh it is skipped too, because its page would
+                // not fit the reloaded list.
+                if (hashtagsRequest == null || hashtagsLastPage || IsBusy || IsRefreshingResults)
                     return;
 
                 IsBusy = true;
@@ -244,14 +288,14 @@
         {
             try
             {
-                if (SearchPeopleData == null || SearchPeopleData.IsLastPage || IsBusy)
+                if (SearchPeopleData == null || SearchPeopleData.IsLastPage || IsBusy || IsRefreshingResults)
                     return;
 
                 IsBusy = true;
                 int count = GenericUtils.GetPageSize();
-                // The term is read again from SearchText at this moment, trimmed, with the stored
-                // offset.
-                var users = await gecoUserService.GetGecoUsersAsync(new GecoUsersRequest(count, peopleOffset, SearchText?.Trim()), true);
+                // Uses the stored term and offset of the shown people, not SearchText, which may
+                // already hold a newer text.
+                var users = await gecoUserService.GetGecoUsersAsync(new GecoUsersRequest(count, peopleOffset, peopleTerm), true);
                 // The users and the requested count are handed to the same SearchPeopleData that
                 // the first search created.
                 SearchPeopleData.AddPeople(users, count);
